Paging with the arrows stops dead at both ends. On the first page a step left does nothing, and on the last page a step right does nothing, so getting from the last page back to the first means stepping through every page in between. A screen should be able to choose, when it sets the pager up, that stepping past either end continues at the opposite end, with both arrows staying usable there. Page dots must keep showing the real page. A single page must still not move, and screens that do not ask for this must behave as they do today.

The pager treats its pages as a strip with two hard ends. PageChange first asks CheckMovable whether a step in the given direction is possible and returns false if it is not. The example above CheckMovable spells out the rule: with three pages, index 0 allows only RIGHT and index 2 allows only LEFT. Nothing in Init lets a screen ask for anything else.

The same check guards the arrow click handlers. As the header says, they send OnPageChange to the receiver only when a move that way is possible. A click on the left arrow at the first page therefore never reaches the receiver. This rules out solving it from outside: a screen that wanted to wrap could call PageSet with the far index, but it would never hear about the click that should trigger it. The decision has to live in this class.

Take three pages with the current index at 0. Today PageChange with LEFT gets false from CheckMovable and returns false, so the index stays 0. With looping on, CheckMovable returns true, the next index is first worked out as -1, that is below 0 and so becomes 2, and PageSet receives 2. In the other direction, RIGHT at index 2 gives 3, which is not below the page count of 3, so it becomes 0.

I make looping an optional last argument of Init, defaulting to false. Init already takes the default page index that way, so the choice sits beside the other facts that describe the pager. The formation screen calls Init with its own object, a page count and a default page; that call still compiles and gets a pager that stops at the ends, because the new argument falls back to false.

The other candidate is a public field to tick in the inspector, like now_page_index. I decide against it because the value could then change after Init, while the arrow controller has already been set up for the other mode. Fixing the mode in Init keeps the count given to the arrows and the index given to them later consistent. Switching modes on a live pager would mean initialising the arrows again, and I have no need for that here.

Wrapping inside PageSet would be shorter, but it would be the wrong place. PageSet takes an absolute page, and the formation screen calls it with an index of its own and branches on the result. Quietly turning a bad absolute index into a valid page would hide mistakes there. Wrapping belongs to a step, meaning a direction, so I put it where the next index is derived from the current one and leave the acceptance rules of PageSet alone.

PageChange currently has one switch branch per direction, each calling PageSet with the index minus one or plus one. I move that arithmetic into a helper that returns the neighbouring index and applies the wrap when looping is active. PageChange then becomes the movable check followed by a single PageSet call. Without looping the helper returns exactly the same minus one or plus one, so the value handed to PageSet does not change for existing screens.

Looping only makes sense with at least two pages. With one page, a wrapped step would land on the page already shown, and offering a move there would send pointless messages to the receiver. I therefore put the condition in one small check: looping was requested and the page count is greater than 1. CheckMovable, the step helper and the values for the arrows all ask that check, so a pager with one page, or none, falls through to the ordinary rules even when looping was requested.

The arrows need care. Their controller receives only a page count and an index from Init, and later just an index from PageSet. It probably hides or dims the left arrow at the first index and the right one at the last. If it kept receiving the real position, a looping pager would accept a left step on the first page while showing no left arrow to click, which would make the feature useless in practice.

Because a count and an index are all the arrow controller takes, I can give it a position that is never at an end. While looping, it gets the page count plus 2 and the index plus 1, as if one extra page stood on each side. For three pages it sees a count of 5 and indexes 1, 2 and 3, and never 0 or 4. Outside looping it gets the real count and index, as now. This rests on my reading of how that controller picks its state, and that still has to be checked in a scene.

The alternative is to give the arrow controller a looping mode of its own. That would state the intent more directly, but it would widen a second class's interface for something the existing two numbers can already express. The shifted numbers are a little indirect, so the helper that produces them carries a comment saying why. The indicator keeps receiving the real count and the real index, since the dots must show the page that is actually open.

Two pages are the smallest looping case and worth thinking through. From index 0, RIGHT gives 1 directly and LEFT gives -1, which wraps to 1 as well; from index 1 both directions lead to 0. Both arrows are then live and reach the same page. That is correct for a loop, and the direction sent to the receiver still says which arrow was clicked, so a screen that slides its content by direction can keep doing so.

The receiver's side needs no change in principle. The formation screen answers OnPageChange by passing the direction to PageChange and reads now_page_index to pick what to display, so it would pick up the wrapped index without knowing about looping. A screen that assumes LEFT always means a smaller index would probably need a look before it turns the option on, but none is affected until it passes the new argument.

Tests should pin the looping steps: with three pages, LEFT from 0 ends at 2 and RIGHT from 2 ends at 0, both returning true, while steps from index 1 still go to 0 and 2. They should also pin that a looping pager with one page refuses both directions, and that a three-page pager initialised without the argument still refuses LEFT at 0 and RIGHT at 2. A check in a scene should confirm that both arrows stay usable at the ends while looping, that the dots follow the wrapped page, and that the arrows behave as before when looping is off.

@@ -3,7 +3,9 @@
  * finds the Indicator and Arrow children, then initialises both with the page count and the
  * starting page. The arrow click handlers do not turn the page themselves. They only send
  * OnPageChange with a direction to the receiver when a move that way is possible, and the page
- * moves only when PageChange or PageSet is called.
+ * moves only when PageChange or PageSet is called. Init can also ask for looping, where a step
+ * right from the last page leads to the first page and a step left from the first page leads to
+ * the last one.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 
 	public int now_page_index = 0;
 	int total_page_count = 1;
+	bool is_loop = false;	//端のページから反対側の端へ移動できるか
 
 	GameObject message_receiver;
 
@@ -36,9 +39,14 @@
 	void Update () {
 	}
 
-	public void Init(GameObject _message_receiver, int _total_page_count, int _default_page_index = 0) {
+	/// <summary>
+	/// With _is_loop set, a step past either end continues at the opposite end. It has no effect
+	/// when there are fewer than 2 pages.
+	/// </summary>
+	public void Init(GameObject _message_receiver, int _total_page_count, int _default_page_index = 0, bool _is_loop = false) {
 		this.now_page_index = _default_page_index;
 		this.total_page_count = _total_page_count;
+		this.is_loop = _is_loop;
 
 		this.message_receiver = _message_receiver;
 
@@ -65,7 +73,7 @@
 			this.indicator.Init(_total_page_count, _default_page_index);	//インジケーター初期化
 		}
 		if(null != this.arrow) {
-			this.arrow.Init(_total_page_count, _default_page_index);	//アロー初期化
+			this.arrow.Init(this.GetArrowPageCount(), this.GetArrowPageIndex());	//アロー初期化
 		}
 	}
 
@@ -80,7 +88,7 @@
 				this.indicator.PageChange(this.now_page_index);	//有効ページ変更
 			}
 			if(null != this.arrow) {
-				this.arrow.PageChange(this.now_page_index);	//有効ページ変更	
+				this.arrow.PageChange(this.GetArrowPageIndex());	//有効ページ変更
 			}
 
 			return true;
@@ -90,27 +98,22 @@
 	}
 
 	public bool PageChange(E_DIRECTION _direction) {
-		bool ret = false;
-
 		if(false == this.CheckMovable(_direction)) {
 			return false;
 		}
 
-		switch(_direction) {
-		case E_DIRECTION.LEFT:
-			ret = this.PageSet(this.now_page_index - 1);
-			break;
-		case E_DIRECTION.RIGHT:
-			ret = this.PageSet(this.now_page_index + 1);
-			break;
-		}
-		return ret;
+		return this.PageSet(this.GetNextPageIndex(_direction));
 	}
 
 	/// <summary>
 	/// Example: with 3 pages, index 0 allows only RIGHT and index 2 allows only LEFT.
+	/// While looping, both directions are allowed on every page.
 	/// </summary>
 	bool CheckMovable(E_DIRECTION _direction) {
+		if(this.CheckLoop()) {
+			return true;
+		}
+
 		bool ret = false;
 
 		switch(_direction) {
@@ -129,6 +132,55 @@
 	}
 
 
+
+	/// <summary>
+	/// Looping needs at least 2 pages. A single page has nowhere to go.
+	/// </summary>
+	bool CheckLoop() {
+		return this.is_loop && 1 < this.total_page_count;
+	}
+
+	/// <summary>
+	/// Index one step away in the given direction.
+	/// Example: with 3 pages while looping, LEFT from 0 gives 2 and RIGHT from 2 gives 0.
+	/// </summary>
+	int GetNextPageIndex(E_DIRECTION _direction) {
+		int next_page_index = this.now_page_index;
+
+		switch(_direction) {
+		case E_DIRECTION.LEFT:
+			next_page_index--;
+			break;
+		case E_DIRECTION.RIGHT:
+			next_page_index++;
+			break;
+		}
+
+		if(this.CheckLoop()) {
+			if(0 > next_page_index) {
+				next_page_index = this.total_page_count - 1;
+			}
+			else if(this.total_page_count <= next_page_index) {
+				next_page_index = 0;
+			}
+		}
+		return next_page_index;
+	}
+
+	// The arrows only know a page count and an index. While looping they are told of one extra
+	// page on each side, so that no real page looks like an end to them.
+	int GetArrowPageCount() {
+		if(this.CheckLoop()) {
+			return this.total_page_count + 2;
+		}
+		return this.total_page_count;
+	}
+	int GetArrowPageIndex() {
+		if(this.CheckLoop()) {
+			return this.now_page_index + 1;
+		}
+		return this.now_page_index;
+	}
 
 	//矢印左クリック
 	void OnCrickLeftArrow() {
